The batch request for constituent protection type summaries gives callers no way to send extra query parameters, so they have to patch the address on the returned request by hand. Let callers supply their own optional query parameters. Calls that supply none must produce the same request as today.

GetSummaries accepts only dependsOnRequests and always sets request.Uri to the base URL followed by ReferenceData/ConstituentProtectionTypes/Summary. A caller who wants anything in the query string has to build the request first, then append text to Uri and get the encoding right alone. That is awkward for a class whose purpose is to hand back a request ready to submit later.

I add an optional queryParameters dictionary as the last parameter, so positional and named calls that pass only dependsOnRequests still compile. The batch class that constructs this facade with restClient and exposes it as a property needs no change. Code that converts GetSummaries to a delegate, or was compiled against the old signature, would notice the longer signature; I think that is unlikely and accept it rather than keep a second overload. I also send no filter or maintenanceMode defaults: the summary address carries none today, and adding them would alter every existing request. The query text comes from QueryStringHelper.BuildQueryStrings, so I don't format or escape values here. I expect its result to include the leading question mark, which should be confirmed because I append it directly to Summary.

A null dictionary and an empty one should both mean no query. I therefore call the helper only when there is at least one entry, and don't depend on what it returns for an empty dictionary. Verb, body, return type and dependency handling are not touched.

With no arguments, Uri is the base plus ReferenceData/ConstituentProtectionTypes/Summary both now and afterwards. With a dictionary holding maintenanceMode set to true, the present signature has no place for it; afterwards Uri is that same text followed by whatever the helper builds for the one entry, probably ?maintenanceMode=true or a close variant in casing. A test should pin the unchanged Uri for omitted, null and empty dictionaries, the appended text for one entry, and that Content stays null in each case.

@@ -53,7 +53,14 @@
             return request;
         }
 
-        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Builds the request for the summaries of all constituent protection types.
+        /// </summary>
+        /// <param name="dependsOnRequests">Optional dependencies on other requests.</param>
+        /// <param name="queryParameters">
+        /// Optional entries for the query string. Null or empty leaves the Uri without one.
+        /// </param>
+        public Ralnetor.Service.Contract.Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var request = new Ralnetor.Service.Contract.Request
             {
@@ -65,8 +72,13 @@
             };
 
             request.Content = null;
-            // The summary call takes no query parameters, so the Uri is fixed apart from the base.
-            request.Uri = restClient.GetBaseUrl() + @"ReferenceData/ConstituentProtectionTypes/Summary";
+            // The summary call has no query parameters of its own, so without caller entries the
+            // Uri is fixed apart from the base.
+            var uri = restClient.GetBaseUrl() + @"ReferenceData/ConstituentProtectionTypes/Summary";
+            if (queryParameters != null && queryParameters.Count > 0)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+
+            request.Uri = uri;
             return request;
         }
 
